Weapon modifiers that raise both minimum and maximum damage are refused whenever the minimum bonus alone reaches the weapon's base maximum, even though their own maximum bonus keeps the range valid. Such rolls should be accepted, and the console message should show the maximum actually compared.

The minimum damage check adds the candidate's scaled `minDmg` bonus to the weapon's base minimum and refuses the candidate when the sum reaches `baseStats.maxDmg`. The right-hand side is the bare base value, so a `maxDmg` bonus carried by the same modifier counts for nothing. On a weapon with a narrow damage range, a modifier lifting both ends is turned away although the resulting range would be perfectly sound.

Take a weapon with base 4 to 6 and a candidate giving +2 minimum and +3 maximum. Today the comparison is 6 >= 6, so it is refused. With the candidate's own bonus counted it is 6 >= 9, so it gets past this check. A candidate giving only +2 minimum still compares 6 >= 6 and is still refused, because its maximum bonus is 0. A candidate giving +5 minimum and +3 maximum compares 9 >= 9 and is refused as well: the minimum must stay strictly below the maximum.

I count only the candidate's own maximum bonus, not one from a modifier already on the item. Entries on the item have probably been scaled already, and whether `GetScaledModifier` gives a dependable figure for them would have to be checked first. Ignoring them errs towards refusing, as the check does now. The sum belongs in a small helper next to `ItemHasStatModifyEffect`, with the same `statModifying` test before the cast to `OnEquipModifier`. It adds up every matching entry, so a modifier that lists the stat twice is handled, and it returns 0 when there is none.

The debug message should print the raised maximum, otherwise it would report a comparison that was never made; its wording can stay. The only roll loop I know of stops retrying after a bounded number of attempts, so fewer false refusals can only help it. Tests should pin down the three candidates above, with the equality case the most important, since that boundary must not loosen.

@@ -432,12 +432,14 @@
             {
                 if (ItemHasStatModifyEffect(ModifiableStats.minDmg, item))
                     return false;
-                // Example: base min 4, base max 6 and a scaled bonus of 2 give 6 >= 6, so the
-                // modifier is refused; the bonus must leave min strictly below max.
+                // The candidate's own max damage bonus counts towards the max. Example: base min 4,
+                // base max 6 and a scaled min bonus of 2 give 6 >= 6, so the modifier is refused;
+                // with a max bonus of 3 as well, 6 stays strictly below 9 and it passes.
                 float minDmgBonus = onEquip.GetScaledModifier(item.itemLevel);
-                if (((InventoryWeaponItem)item).baseStats.minDmg + minDmgBonus >= ((InventoryWeaponItem)item).baseStats.maxDmg)
-                {
-                    Debug.Log("Min DMG > Max DMG (" + ((InventoryWeaponItem)item).baseStats.minDmg + " + " + minDmgBonus + " > " +  ((InventoryWeaponItem)item).baseStats.maxDmg + ")");
+                float maxDmg = ((InventoryWeaponItem)item).baseStats.maxDmg + GetScaledStatBonus(mod, ModifiableStats.maxDmg, item);
+                if (((InventoryWeaponItem)item).baseStats.minDmg + minDmgBonus >= maxDmg)
+                {
+                    Debug.Log("Min DMG > Max DMG (" + ((InventoryWeaponItem)item).baseStats.minDmg + " + " + minDmgBonus + " > " + maxDmg + ")");
                     return false;
                 }
             }
@@ -636,6 +638,20 @@
     }
 
     /// <summary>
+    /// Sums the modifier's own entries for this stat, scaled to the item's level; 0 if it has none.
+    /// </summary>
+    private float GetScaledStatBonus(ItemModifier mod, ModifiableStats stat, InventoryItem item)
+    {
+        float bonus = 0f;
+        foreach (ItemSubModifier subMod in mod.onEquipModifiers)
+        {
+            if (subMod.statModifying && ((OnEquipModifier)subMod).stat == stat)
+                bonus += ((OnEquipModifier)subMod).GetScaledModifier(item.itemLevel);
+        }
+        return bonus;
+    }
+
+    /// <summary>
     /// True when any existing modifier has a stat-modifying on-equip entry for this stat. Positive
     /// and negative entries both count, and an empty modifier list returns false.
     /// </summary>
